Error report styles may be combined, but the only ready-made test for one way within a style is Enum.HasFlag, which boxes its values on .NET Framework. Offer a test beside the enum that allocates nothing and answers the same, so checking each reported error stays cheap.

The summary says that styles may be combined, and Both and Combined are each Log | Message, so code that receives a style has to test for a flag rather than compare for equality. The enum offers nothing of its own for that. What remains is a mask written by hand at each place, or Enum.HasFlag, which takes an Enum and on .NET Framework boxes both the receiver and the argument. That is small once, but the test belongs to the handling of every report, and a validation pass can probably raise many of them.

I put a typed extension method next to the enum that masks and compares directly. Narrowing the underlying type would not remove the boxing and would disturb compiled callers. Separate yes/no helpers for each way would need a decision on what each one means for a combined style, whereas one general test leaves that to the caller. Newer runtimes can already optimise HasFlag away, so the gain is mainly on the older ones, and the method costs nothing elsewhere.

The answers have to match HasFlag exactly, so that a call can be swapped without thought. Today Combined.HasFlag(Log) is true at the price of two boxes; Combined.Includes(Log) masks down to Log, compares equal and is true with none. Log.HasFlag(Both) is false, and Log.Includes(Both) is false too, because the mask leaves Log, which is not Both. Comparing with the requested way instead of with zero is what makes that second case right. It also means None is included in every style, as with HasFlag, and I say so in the comment because it can surprise.

No enum member changes, so callers passing names such as Solo or ToDialog get what they get now. Existing checks gain nothing until they use the new method; whether the error handler calls HasFlag today still has to be checked. A test should compare both methods over every pairing of None, the single ways and Both.

@@ -7,7 +7,8 @@
     /// list without telling listeners, lists every Message report, and lists a NewMessage report only
     /// the first time (until the next validation clears the list); the validation list takes these
     /// as ValidationWindow reports and shows ShowBalloon reports in a balloon. The other names are
-    /// the words the components use for these ways; styles may be combined.
+    /// the words the components use for these ways; styles may be combined, and
+    /// <see cref="ErrorReportStyleExtensions.Includes"/> tells whether a style has a given way in it.
     /// </summary>
     [Flags]
     public enum ErrorReportStyle : int
@@ -88,4 +89,20 @@
         Both = Log | Message,
         Combined = Log | Message
     }
+
+    /// <summary>
+    /// Tests on <see cref="ErrorReportStyle"/> that allocate nothing, for use on every reported error.
+    /// </summary>
+    public static class ErrorReportStyleExtensions
+    {
+        /// <summary>
+        /// Whether every flag of <paramref name="way"/> is set in <paramref name="style"/>. Answers as
+        /// <see cref="Enum.HasFlag(Enum)"/> does, also for <see cref="ErrorReportStyle.None"/>, which
+        /// every style includes, but without boxing either value.
+        /// </summary>
+        public static bool Includes(this ErrorReportStyle style, ErrorReportStyle way)
+        {
+            return (style & way) == way;
+        }
+    }
 }
